An issue-received notification cannot say where it stands. Its snooze time is recorded but unreadable from outside, and callers have only the dismissal time to go by. Repeated calls also distort the record: dismissing a dismissed notification, or snoozing a snoozed one, records further events and overwrites the original time. Make it possible to read whether a notification is newly created, active, snoozed or dismissed, and when the current snooze began. Repeated dismissals and snoozes should record nothing and keep the first time. Dismissing must still report true, and every activation must still be recorded.

The notification keeps two times that describe its situation, DismissedAt and the private _snoozedAt. The first is public and the second is not, although the handlers for snoozing, dismissing and activating all maintain it. So the entity knows that it is snoozed, and since when, but a caller can only tell whether it is dismissed. A notification that is waiting and one that is live look the same from outside.

The second problem is in the change methods. Dismiss goes straight to bumping the counter and applying a dismissal with the current time, and its own comment admits that a second call adds two more events and moves DismissedAt. This is easy to reach, because the owning invitation dismisses every notification it holds in one sweep, and any that were already dismissed are simply dismissed again. The moment the assignee really dismissed the notification is then replaced by the moment of the sweep.

Snooze has a guard, but only against DismissedAt being set. Nothing stops a snoozed notification from being snoozed again, and the handler then overwrites the earlier time with the new one. Both gaps share a cause: no single value says which stage the notification is in, so each method checks whatever time is at hand, or nothing at all.

I want that stage to be an explicit value with four cases: created, active, snoozed and dismissed. The created case has to be separate from active, because the invitation constructs a notification and then activates it as a second step. A notification rebuilt from its creation event alone has not been activated either, and calling it active would claim something that its events do not say.

I could compute the stage from the two times instead of storing it in the entity. That works for snoozed and dismissed, but with both times null it cannot separate created from active, so another field would be needed anyway. Setting the status in the When handlers is simpler: each one already represents exactly one transition, and a replayed stream ends with the same status as a live one. No event gains a field, so nothing about the stored shape changes.

The status starts as created through a property initialiser. That is safe even if the base constructor replays the events, since C# runs the initialisers of the derived class before the base constructor body. The existing counter field relies on the same order. For the snooze time I turn the private field into a property with a private setter, so there is one value rather than a field and a mirror of it.

Take a notification whose counter is 2 and which is dismissed at 09:00 and again at 11:00. Today the first call moves the counter to 3 and sets DismissedAt to 09:00, then the second moves the counter to 4 and DismissedAt to 11:00. With the status check, the second call finds the notification dismissed and returns before touching anything, so the counter stays at 3 and DismissedAt stays at 09:00. Snoozing is similar: an active notification snoozed at 14:00 and again at 14:05 ends with 14:05 today and will keep 14:00.

Dismiss should keep returning true on a repeat. Returning false for "nothing changed" is tempting, but the invitation uses the result as the last operand of a logical and, so a false there would probably turn a harmless second dismissal into a failure for the user. True can sensibly mean that the notification is dismissed once the call returns, and I want the comment to say so.

Activate is the one method I leave unconditional. It would be symmetrical to ignore an activation of an already active notification, but each activation builds its own identifier from the counter, which suggests that each one is meant to count as a separate prompt. The invitation also activates any notification that is not dismissed when an issue is unlocked, without asking whether it was snoozed. Swallowing some of those calls could silence something that is delivered today, so I only document that repeats are intended.

The counter does have one visible consequence. In the example above, an activation after the two dismissals gets an identifier ending in /5 today, and it will end in /4, because the ignored dismissal no longer uses up a number. The identifiers stay distinct within a notification, since every activation still raises the counter first. Anything that expects a counter event for each call, rather than for each recorded change, would notice, and that is part of what is being asked for.

Streams that already hold repeated dismissals or snoozes need some thought. I keep the handlers assigning whatever time the event carries, so such a stream still replays to its last recorded time, exactly as it does now. Keeping the first time inside the handlers would quietly rewrite what existing notifications report. The rule therefore belongs in the methods that decide whether to record something, not in the ones that replay it.

The transitions out of the dismissed stage must keep working. Activation clears both times and makes the status active, so a later dismissal is a new one and gets its own time, and a later snooze is accepted. Dismissing a snoozed notification is still allowed and clears the snooze time. Snoozing a dismissed notification remains ignored, now through the status instead of DismissedAt; the two agree because the dismissal handler sets both and the activation handler resets both.

Tests should follow the status through creation, activation, snooze, dismissal and reactivation, checking both times at each step. They should also pin that a second Dismiss returns true, applies no event and leaves DismissedAt alone, and that a second Snooze keeps the first time. Two activations in a row should still raise the counter twice. Finally, a stream with two dismissal events should replay to the later time, so that nobody later moves the repeat rule into the handlers by accident.

@@ -1,9 +1,11 @@
 /*
  * Event-sourced aggregate for a notification that an issue was received: every state change is
  * recorded by applying an event, and each private When overload sets state from one event type.
- * Dismiss, Snooze and Activate each apply a counter-update event before their own event, so the
- * counter rises by one per change. Activate reads the counter right after bumping it, so it
- * depends on Apply having already run the counter's When handler.
+ * Status is set by those same handlers. Dismiss and Snooze apply nothing when the notification is
+ * already past the point where they would matter. Every recorded dismissal, snooze or activation
+ * is preceded by a counter-update event, so the counter rises by one per recorded change.
+ * Activate reads the counter right after bumping it, so it depends on Apply having already run
+ * the counter's When handler.
  */
 using TaskManager.Common;
 using TaskManager.Domain.Issues.AssigneeInvitations.Events;
@@ -13,7 +15,24 @@
 
 public class IssueReceivedNotification : EventSourcedEntity<IssueReceivedNotification>
 {
-    private DateTime? _snoozedAt;
+    /// <summary>
+    /// The stages a notification passes through. They follow from the events and are not part of
+    /// any event, so their numeric values carry no meaning.
+    /// </summary>
+    public enum LifecycleStatus
+    {
+        /// <summary>Created, but not activated, snoozed or dismissed so far.</summary>
+        Created,
+
+        /// <summary>Activated, and neither snoozed nor dismissed since.</summary>
+        Active,
+
+        /// <summary>Held back until the next activation or dismissal.</summary>
+        Snoozed,
+
+        /// <summary>Closed; only an activation brings it back.</summary>
+        Dismissed
+    }
 
     private Id<Users.User> _assigneeId;
 
@@ -24,6 +43,16 @@
     public Id<Issue> IssueId { get; protected set; } = default!;
 
     public DateTime? DismissedAt { get; private set; }
+
+    /// <summary>
+    /// The time of the current snooze, or null while the notification is not snoozed.
+    /// </summary>
+    public DateTime? SnoozedAt { get; private set; }
+
+    /// <summary>
+    /// The stage reached by the events applied so far, whether replayed or new.
+    /// </summary>
+    public LifecycleStatus Status { get; private set; } = LifecycleStatus.Created;
 
     public IssueReceivedNotification(
         IEnumerable<IEvent> domainEvents,
@@ -51,11 +80,17 @@
     }
 
     /// <summary>
-    /// Always returns true and does not check for an earlier dismissal, so a second call adds two
-    /// more events and moves DismissedAt; dismissal also clears the snooze time.
+    /// Always returns true: the notification is dismissed afterwards, by this call or an earlier
+    /// one. A repeated call applies no event, so DismissedAt keeps the time of the first dismissal
+    /// until an activation clears it. Dismissal also clears the snooze time.
     /// </summary>
     public bool Dismiss()
     {
+        if (Status == LifecycleStatus.Dismissed)
+        {
+            return true;
+        }
+
         IncrementChangeCounter();
         Apply(new IssueReceivedNotificationDismissedV1(Id, IssueId, ApplicationTime.UtcNow));
         return true;
@@ -64,14 +99,19 @@
     private void When(IssueReceivedNotificationDismissedV1 notificationDismissed)
     {
         DismissedAt = notificationDismissed.DismissedAt;
-        _snoozedAt = null;
+        SnoozedAt = null;
+        Status = LifecycleStatus.Dismissed;
     }
 
+    /// <summary>
+    /// Holds the notification back from the given time. A repeated call does not move SnoozedAt;
+    /// only an activation makes room for a new snooze.
+    /// </summary>
     public void Snooze(DateTime lockedAt)
     {
-        // A dismissed notification ignores Snooze completely: neither a counter event nor a snooze
-        // event is applied.
-        if (DismissedAt is not null)
+        // A snoozed or dismissed notification ignores Snooze completely: neither a counter event
+        // nor a snooze event is applied.
+        if (Status is LifecycleStatus.Snoozed or LifecycleStatus.Dismissed)
         {
             return;
         }
@@ -82,16 +122,23 @@
 
     private void When(IssueReceivedNotificationSnoozedV1 notificationSnoozed)
     {
-        _snoozedAt = notificationSnoozed.SnoozedAt;
+        SnoozedAt = notificationSnoozed.SnoozedAt;
+        Status = LifecycleStatus.Snoozed;
     }
 
     private void When(IssueReceivedNotificationActivatedV1 notificationActivated)
     {
-        _snoozedAt = null;
-        // Activation clears both dismissal and snooze, so a later Snooze is accepted again.
+        SnoozedAt = null;
+        // Activation clears both dismissal and snooze, so a later Snooze or Dismiss is recorded
+        // again.
         DismissedAt = null;
+        Status = LifecycleStatus.Active;
     }
 
+    /// <summary>
+    /// Makes the notification active from any stage. Unlike Dismiss and Snooze, a repeated call is
+    /// recorded every time, because each activation carries an id of its own.
+    /// </summary>
     public void Activate(DateTime activatedAt)
     {
         IncrementChangeCounter();
